MessageTypeNameComparer does more work than it needs to on each set or dictionary lookup. Names that are already character-for-character identical still go through a full culture-sensitive comparison, and every hash creates a short-lived comparer object. Make lookups by name cheaper in time and garbage. Which names match, the current-culture and case-insensitive rule, and the hash values must all stay as they are.

The name comparer's Equals ends in string.Compare(x.Name, y.Name, true), which compares under the current culture and ignores case. When both names are the same string instance, the runtime can answer cheaply. Two separate instances with the same characters, however, go through the culture's collation rules. GetHashCode returns 0 for a null name and otherwise reads StringComparer.CurrentCultureIgnoreCase. That property builds a new comparer on every access, because it has to capture whichever culture is current. Both members run inside hash-based collections, so these costs recur on every lookup.

A set or dictionary normally calls Equals only after the hash codes agree, so most calls compare names that do match. Those names are probably spelled identically in most cases, since message type names tend to come from the same configuration. An ordinal string.Equals before the culture comparison settles that common case with a length check and a character comparison. This is safe in one direction only: ordinally identical strings are always equal under the culture, but ordinally different strings may be equal too. A negative ordinal result therefore has to fall through to string.Compare.

Switching everything to StringComparer.OrdinalIgnoreCase would be faster still, but it would change the results. Under a Turkish culture, for example, 'i' and 'I' are different letters, while the ordinal rule treats them as the same. Keeping one CurrentCultureIgnoreCase instance in a static field would also be wrong, because it would freeze the culture that was current when the field was initialised. For the hash I go straight to CultureInfo.CurrentCulture.CompareInfo and call GetHashCode with CompareOptions.IgnoreCase. This is the same computation that the temporary comparer delegates to, and the culture is still read on each call. It needs System.Globalization to be imported. The culture-aware hashing itself remains, because it is what keeps the hash consistent with Equals; only the extra object goes away.

Take two message types whose names are separate string instances that both hold 'Order'. Today string.Compare performs a culture comparison, returns 0, and Equals gives true. With the change, string.Equals gives true and the culture comparison never runs. For 'Order' and 'ORDER', string.Equals gives false, string.Compare still returns 0, and the result is true as before. Names that really differ pay for one additional ordinal check, which usually stops at the length or at an early character. Two null names are equal by the ordinal check, just as string.Compare gives 0 for them today. One null name against a non-null name still ends as false, and a null name still hashes to 0.

Tests should pin down the results rather than the speed. They should cover identical names in separate instances, names that differ only in case, different names, and null names on one side and on both. The hash should equal the one from StringComparer.CurrentCultureIgnoreCase in the same process. It is also worth repeating the 'i' and 'I' case after switching the current culture to Turkish, using the same comparer instance, to show that no culture is held between calls.

@@ -5,6 +5,7 @@
  * by Name ignoring case.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Gallerel.Libraries.Model.Config.Interfaces;
 using Gallerel.Libraries.Model.Config.Types;
 
@@ -155,7 +156,18 @@
         }
         else
         {
-            return string.Compare(x.Name, y.Name, true) == 0;
+            string xName = x.Name;
+            string yName = y.Name;
+
+            // Hash lookups mostly compare identically spelled names. Those are equal in every
+            // culture, so the cheap ordinal check can accept them right away.
+            if (string.Equals(xName, yName))
+            {
+                return true;
+            }
+
+            // An ordinal difference proves nothing: case and culture rules can still match.
+            return string.Compare(xName, yName, true) == 0;
         }
     }
 
@@ -165,7 +177,17 @@
     /// </summary>
     public int GetHashCode(MessageType obj)
     {
-        return obj.Name is null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj.Name);
+        string name = obj.Name;
+
+        if (name is null)
+        {
+            return 0;
+        }
+
+        // StringComparer.CurrentCultureIgnoreCase creates a new comparer on every access. The
+        // culture's CompareInfo gives the same hash without that allocation. It is read on each
+        // call because the current culture can change.
+        return CultureInfo.CurrentCulture.CompareInfo.GetHashCode(name, CompareOptions.IgnoreCase);
     }
 
     #endregion IEqualityComparer Members
